Lambdas that select a value-type member but return object, such as x => x.Count typed as Func<T, object>, can't be used with the reflection helpers. Both GetPropertyName overloads throw InvalidCastException, and AsPropertyInfo returns null. All three should resolve the selected member even when its value is converted, so one object-typed selector works for every property. Bodies that select no member should keep failing as they do now.

Both GetPropertyName overloads cast expression.Body straight to MemberExpression. That holds only when the lambda's return type matches the member closely enough that no conversion node is needed. With a return type of object and an int member, the C# compiler has to box the value, so the body is a UnaryExpression of type Convert with the member access as its Operand. The cast then throws. AsPropertyInfo meets the same shape but fails more quietly: it compares Body.NodeType with MemberAccess, sees Convert, and falls through to return null. The member is there in both cases, one level down.

Take x => x.Count, where Count is an int property. As Func<T, int> the body is the member access itself, and the helpers give "Count" and its PropertyInfo, both now and afterwards. As Func<T, object> the present lines give an InvalidCastException from GetPropertyName and null from AsPropertyInfo. With the conversion looked through, they give "Count" and the same PropertyInfo as the int-typed lambda. Its PropertyType is still int, not object, because the property describes the member and not the lambda's result.

I could add overloads for object-returning selectors, but the existing generic signatures already accept those lambdas; only the reading of the body falls short. Unwrapping inside each method would repeat the same logic three times, and the helpers could drift apart again, as they already differ in how they fail. So one small private step takes a body and returns what lies beneath its conversions, and all three methods go through it. It loops instead of peeling once, because a selector like x => (object)(long)x.Count nests two conversions. It accepts ConvertChecked as well as Convert, since a numeric cast in a checked context produces the former.

I deliberately limit it to those two node types instead of unwrapping every UnaryExpression. Negation and array length are unary too, and x => -x.Count or x => x.Items.Length on an array must not be reported as Count or Items. Those bodies still reach the cast or the NodeType check and end in InvalidCastException or null. The same goes for a method call, boxed or not. A field access keeps its present split: GetPropertyName returns the field's name, while AsPropertyInfo returns null through the as PropertyInfo cast. Explicit casts written by the caller are looked through as well, which suits helpers whose question is which member was selected.

The comments on the direct cast and on the null result both describe conversion wrappers as unsupported, so they have to change with the behaviour. Any caller that relies on null from AsPropertyInfo to detect a converted selector would notice the difference; that seems unlikely but still has to be checked. Tests should pin an int member through Func<T, object> for all three methods, the parameterless overload with a boxed local property, a nested conversion, a converted field giving null from AsPropertyInfo, and a negated member and a boxed method call still failing.

@@ -18,15 +18,15 @@
     {
         public static string GetPropertyName<T, TReturn>(this Expression<Func<T, TReturn>> expression)
         {
-            // The body is cast directly, so a lambda whose body is not a plain member access, such
-            // as a value-type member wrapped in a conversion, throws InvalidCastException.
-            var expr = (MemberExpression)expression.Body;
+            // Conversions around the member, such as the boxing of a value-type member, are looked
+            // through; a lambda whose body is then not a member access throws InvalidCastException.
+            var expr = (MemberExpression)StripConversions(expression.Body);
             return expr.Member.Name;
         }
 
         public static string GetPropertyName<T>(Expression<Func<T>> expression)
         {
-            var expr = (MemberExpression)expression.Body;
+            var expr = (MemberExpression)StripConversions(expression.Body);
             return expr.Member.Name;
         }
 
@@ -212,13 +212,29 @@
 
         public static PropertyInfo AsPropertyInfo(this LambdaExpression expression)
         {
-            // Any other body, including a conversion wrapper, gives null, as does a member access
-            // to a field.
-            if (expression.Body.NodeType == ExpressionType.MemberAccess)
-            {
-                return ((MemberExpression)expression.Body).Member as PropertyInfo;
+            // Conversions around the member are looked through. Any other body gives null, as does
+            // a member access to a field.
+            var body = StripConversions(expression.Body);
+            if (body.NodeType == ExpressionType.MemberAccess)
+            {
+                return ((MemberExpression)body).Member as PropertyInfo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the expression beneath any conversions, which the compiler adds when a lambda's
+        /// return type differs from the member's type, for example object for an int property.
+        /// </summary>
+        private static Expression StripConversions(Expression body)
+        {
+            // Conversions can be nested. Other unary nodes, such as negation or array length,
+            // compute a new value and are left in place.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            return body;
         }
 
         private static void Print(object obj, string prefix, PropertyInfo p)
